Loading a search index in the legacy single-document layout can throw and abort statistics collection entirely. A stored path whose favorites folder sits directly under personal\, with no owner segment, crashes the split. Two legacy documents that map to the same key, for example differing only in case, make the lookup fail on a duplicate. Such rows should load without breaking the rest of the index.

SplitLegacyDocument looks for "\favorites\" anywhere in a document that starts with personal\. It then takes the owner as the text between index 9 and that match. The search starts at the beginning of the string, so the backslash that ends personal\ itself can begin the match. For "personal\Favorites\a.analysis" the match is at index 8. Substring(9, favPos - 9) is then asked for a length of -1 and throws ArgumentOutOfRangeException. The exception escapes the constructor, which disposes the connection and rethrows. For the statistics collector, one such row means no usage data at all.

I fix this by starting the search at index 9, so the marker can only match after something that could be an owner. I also treat a match at exactly 9 as "no owner", because that would mean an empty owner segment, as in personal\\favorites\x. Both cases fall through to the existing branch that keeps the whole document as a vfs:// path with a null owner, which the constructor turns into an empty owner. With the new lines, "personal\Favorites\a.analysis" gives owner null and path "vfs://personal/Favorites/a.analysis" instead of an exception. "personal\favorites\favorites\x" used to crash the same way. It now finds the second marker at index 18 and yields owner "favorites" and path "vfs://personal/x", which is the right reading for an owner with that name. The existing splits keep their results, for example "Personal\dom\bob\Favorites\x\y.analysis" still gives owner "dom\bob", and "personal\bob\Settings\z.xml" still gives a null owner. Starting IndexOf at 9 is safe even for the bare "personal\", because a start index equal to the length simply returns -1.

The second failure is in the legacy branch of the constructor. It builds the lookup with ToDictionary and a case-insensitive KeyComparer. Stored documents are distinct rows, but after splitting and case folding two of them can produce equal keys. Examples are "personal\bob\favorites\a" and "personal\Bob\Favorites\A", or two shared paths differing only in case. ToDictionary throws ArgumentException on the second one, again taking the whole index down. Swallowing that per row or switching to a case-sensitive comparer are the obvious options. But lookups rely on case-insensitive matching, so changing the comparer would break existing hits. Instead I build the dictionary in a loop and keep the first entry for each key. To make "first" deterministic, the query orders by rowid, so the lowest rowid wins.

The new-layout branch keeps ToDictionary, because url and owner come straight from the table there and no splitting can introduce collisions. The existing owner ?? "" normalisation stays as it is, and so does the comment that explains it. The comment in the catch block remains true, since other failures still dispose the connection.

Tests should pin down several cases. SplitLegacyDocument on "personal\Favorites\a.analysis" should return a null owner and the full vfs path without throwing. The doubled-favorites path should give owner "favorites". A legacy index holding two rows that differ only in case should load, and GetUsage should resolve to the lower rowid.

@@ -27,8 +27,10 @@
 			}
 			else
 			{
-				int favPos = document.IndexOf(@"\favorites\", StringComparison.InvariantCultureIgnoreCase);
-				if (favPos < 0)
+				// The search starts after personal\ so the marker can only match behind an owner
+				// segment; a favorites folder with no owner in front is kept as a plain path.
+				int favPos = document.IndexOf(@"\favorites\", 9, StringComparison.InvariantCultureIgnoreCase);
+				if (favPos <= 9)
 				{
 					owner = null;
 					path = string.Format("vfs://{0}", document.Replace('\\', '/'));
@@ -62,14 +64,20 @@
 				}
 				else
 				{
-					documentIdHash = conn.DeferredQuery<DocumentsIndexStateOld>("select document, rowid from documentsindexstate").ToDictionary(d =>
+					// Different legacy documents can split into keys that compare equal, for example
+					// when they differ only in case, so the row with the lowest rowid wins instead of
+					// the whole index failing on the duplicate.
+					documentIdHash = new Dictionary<Tuple<string, string>, int>(new KeyComparer());
+					foreach (var d in conn.DeferredQuery<DocumentsIndexStateOld>("select document, rowid from documentsindexstate order by rowid"))
 					{
 						string owner, path;
 						SplitLegacyDocument(d.Document, out owner, out path);
 						// Legacy paths without an owner get an empty string, so the owner part of
 						// these keys is never null.
-						return Tuple.Create(path, owner ?? "");
-					}, d => d.rowid, new KeyComparer());
+						var key = Tuple.Create(path, owner ?? "");
+						if (!documentIdHash.ContainsKey(key))
+							documentIdHash.Add(key, d.rowid);
+					}
 				}
 			}
 			catch
